The features class for this product always reports internal batteries as its default power source, although it lists the AC adaptor as supported too. A project whose units run from the adaptor therefore cannot start from the right default.

Let whoever creates an `EE_400Features` optionally pass the default power source to its constructor, choosing either supported source. Creating it with no argument must keep giving batteries. A value that is not exactly one of the two supported sources, including both combined, should be refused with an `ArgumentOutOfRangeException`. The set of supported sources stays the same.

The default power source is a fixed answer today: the getter returns `PowerSources.InternalBatteries` and consults nothing else. A little further on, the supported sources are given as `PowerSources.InternalBatteries | PowerSources.ACAdaptor`. So the class acknowledges two ways of powering the unit but can only ever propose one as the starting point. The only constructor takes no arguments, passes the product id to the base and sets the connector, which leaves a caller no way to say that the adaptor is the sensible default for its project.

The choice belongs at construction. The default describes the object for its whole life, and a settable property would let it change after other code has read it, which invites two readers disagreeing about the same instance. A second constructor with one `PowerSources` parameter keeps the value fixed, and a readonly field says so plainly. It can chain to the existing constructor, so the product id and the G2 connector are still set in one place.

Existing creation has to stay as it is. The product list registers this class through a lambda that calls `new EE_400Features()`, so the parameterless constructor must remain and must still mean batteries. Adding an overload does that without touching the registration. I prefer it to an optional parameter on the single constructor, because an optional parameter would remove the true parameterless constructor, and anything creating the type by reflection or already compiled against it would notice.

I make the field nullable instead of initialising it to batteries. Null then means that nobody asked for anything, and the getter falls back to `PowerSources.InternalBatteries`. This also covers one ordering concern: if the base constructor happens to read the default while it runs, the field is not assigned yet, and a plain enum field set in a constructor body would hand back its zero value. With the nullable field such an early read still gives batteries, as it does now. The remaining risk is a base class that stores that early answer, since it would then miss the requested source. That still has to be checked, though the connector is also assigned only after the base constructor, so the base probably reads these things later.

The parameter needs a check, because `PowerSources` values can be combined. A default has to name one source. Testing whether the value lies within the supported mask would let through `InternalBatteries | ACAdaptor`, and also a value with no flags set. Comparing for equality with each of the two sources accepts exactly the two meaningful values and refuses everything else, so I use that and throw `ArgumentOutOfRangeException` with the parameter name. This needs the `System` namespace imported.

Some values make the difference concrete. `new EE_400Features()` yields `InternalBatteries` as the default under the present lines, and yields the same afterwards because the field stays null. `new EE_400Features(PowerSources.ACAdaptor)` does not compile today, as no constructor accepts it; afterwards the default is `ACAdaptor`. Passing `PowerSources.InternalBatteries | PowerSources.ACAdaptor` equals neither single source, so it throws and no object reaches the caller.

Two comments would mislead once the default can vary. The one in the getter says the product defaults on batteries without qualification, and the one above the supported sources speaks of the battery default as the only one. Both should describe the new situation. The second is also a good place to warn that a source added to or dropped from that expression must be reflected in the constructor's check, since the two lists are written separately. The file header deserves a sentence on the option as well.

Tests should pin four things: no argument gives batteries, each supported source passed explicitly comes back as the default, the combined value and the zero value are both refused, and the supported sources are still both flags whichever constructor was used. The default may only be reachable through something the base class exposes, in which case the test should read it there and would at the same time settle the ordering question above.

@@ -3,7 +3,10 @@
  * 12–24 VDC main power input, digital overflow only, no device features and no power control. The
  * two function sets are built on first read and kept in fields that this class never clears, so
  * every later read returns the same set instance. Visitors reach the concrete type through Accept.
+ * The default power source is batteries unless the creator passes the other supported source to the
+ * constructor; the choice is fixed for the life of the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BriraRa.Project.Configuration;
@@ -18,11 +21,37 @@
 
 		private SortedSet<FunctionGroup> supportedFunctionGroups;
 
+		// Null when the creator asked for no particular source; DefaultPowerSource then falls back
+		// to batteries.
+		private readonly PowerSources? requestedDefaultPowerSource;
+
 		public EE_400Features()
 			: base(ProductId.EE400, "EE")
 		{
 			// CreateDeviceIOs builds its IO list from this connector.
 			this.Connector = ConnectorsFactory.Connector_G2;
+		}
+
+		// Same product, but with the given source as its default. The source must be exactly one of
+		// the supported ones; a combination of them is refused.
+		public EE_400Features(PowerSources defaultPowerSource)
+			: this()
+		{
+			if(!CanBeDefaultPowerSource(defaultPowerSource))
+			{
+				throw new ArgumentOutOfRangeException(
+					"defaultPowerSource",
+					defaultPowerSource,
+					"The default must be exactly one of the supported power sources.");
+			}
+			this.requestedDefaultPowerSource = defaultPowerSource;
+		}
+
+		private static bool CanBeDefaultPowerSource(PowerSources source)
+		{
+			// Compared for equality, not as a mask, so that combined or empty values fail.
+			return source == PowerSources.InternalBatteries
+				|| source == PowerSources.ACAdaptor;
 		}
 
 		public override void Accept(IProductVisitor visitor)
@@ -53,8 +82,8 @@
 		{
 			get
 			{
-				// EE 400 defaults on batteries
-				return PowerSources.InternalBatteries;
+				// Batteries, unless another source was passed to the constructor.
+				return requestedDefaultPowerSource ?? PowerSources.InternalBatteries;
 			}
 		}
 
@@ -133,7 +162,8 @@
 		{
 			get
 			{
-				// The battery default from DefaultPowerSource is one of these two flags.
+				// DefaultPowerSource is always exactly one of these two flags. Keep
+				// CanBeDefaultPowerSource in step when a source is added or dropped here.
 				return PowerSources.InternalBatteries | PowerSources.ACAdaptor;
 			}
 		}
